The network rate text sometimes shows values that belong to the next unit. A byte rate just under 1024 B/s shows as "1024 B/s" instead of "1.0 KB/s". A bit rate just under 1000 Kbps shows as "1000 Kbps" instead of "1.0 Mbps". A value just under 100 prints as "100.0 KB/s", while exactly 100 prints as "100 KB/s".

The floating ball, the net panel and the tray should never show a number that has reached the next step, and equal numbers should always look the same. The doc example for bits should also match what is actually printed.

NetFmt.Format picks the unit and the number of decimals from the raw value, before any rounding. It scales v down by k (1000 for bits, 1024 for bytes) while v >= k and a larger unit remains. It then prints a whole number through Core.Fmt(Math.Round(v)) when v >= 100 or when it is still in the lowest unit. Otherwise it prints v.ToString("0.0", InvariantCulture). The unit test `v >= k` and the decimal test `v >= 100` both look at the unrounded value. The printed text is the rounded one. That mismatch causes every odd output.

Two cases show it. Take 1023.96 B/s in byte mode. The value is below 1024, so the loop does not run and i stays 0. The whole-number branch rounds it to 1024, and the text is "1024 B/s". One step up, 999.96 in the Kbps range (bits mode, about 124995 B/s) stays in Kbps because it is under 1000. It is at least 100, so it is rounded whole and printed as "1000 Kbps". A value of 99.96 KB/s takes the decimal branch because it is under 100, and "0.0" formats it as "100.0 KB/s". A value of exactly 100 KB/s prints as "100 KB/s". So one displayed magnitude has two spellings, and the unit boundary is crossed without the unit changing.

This text is what the user watches on the ball and in the live panel, and it is refreshed every tick. So the flicker at these edges is visible: "1023 B/s", then "1024 B/s", then "1.0 KB/s" within a few samples.

My fix is to decide with the number that will actually be printed. I add a small helper, Shown(v, i), that rounds v the way the output will. It rounds to a whole number in the lowest unit or when v >= 100, and to one decimal otherwise. It uses MidpointRounding.AwayFromZero for the decimal case so it agrees with how "0.0" formatting rounds. Format then computes the shown value once. If that value has reached k and a larger unit exists, it divides v by k once more, moves to the next unit, and computes the shown value again. The choice between whole and one-decimal output is then made on the shown value, not on v. Because the shown value is already rounded to one decimal, "0.0" prints exactly those digits. Core.Fmt still receives a whole double, just as it does today through Math.Round(v).

I considered doing this inside the while loop, for example by testing `Math.Round(v) >= k`. That would handle the whole-number cases but not the one-decimal cases, and it would mix two rounding rules into the loop condition. I also considered lowering the thresholds, for instance to 1023.5, but the right threshold depends on which rounding applies, so that is brittle. Rounding first and then checking once keeps the existing loop as it is. It adds a single, clearly bounded correction.

One extra step is always enough. After the loop, v is below k, and the shown value can reach k only by rounding, so v is within a rounding step of k. Dividing by k gives something just under 1, which rounds to 1.0 in the one-decimal branch and cannot reach k again. In the largest unit no further step exists. A value of 1023.96 GB/s therefore still reads "1024 GB/s", as it does today. The guard `i < units.Length - 1` keeps that case safe.

With the new lines, 1023.96 B/s gives a shown value of 1024, which moves it to KB/s with v about 0.99996. That is shown as 1.0, so the text is "1.0 KB/s". In bits, 999.96 Kbps gives a shown value of 1000, which moves it to Mbps, and the text is "1.0 Mbps". A value of 99.96 KB/s gives a shown value of 100.0. That takes the whole-number branch, and the text is "100 KB/s", the same as for exactly 100. Ordinary values are unchanged. The comment's example, 1250000 B/s in bits, is 10,000,000 bps, which becomes exactly 10 in Mbps and prints as "10.0 Mbps". 1023.4 B/s still prints "1023 B/s".

The doc comment says 1250000 B/s is "10 Mbps", but the code prints "10.0 Mbps" today and will keep doing so. I correct the example and describe the round-then-step rule there, so the next reader knows why the unit can change for a value below k. The callers are the ball's net text, the panel's Refresh and the tray. They pass a double and receive a string, so nothing about them changes. Only the text at these edges differs, and it differs in the way the task asks.

A test should pin down the boundary outputs in both modes. In byte mode: 1023.96 B/s gives "1.0 KB/s", 1023.4 B/s gives "1023 B/s", and 99.96 × 1024 B/s gives "100 KB/s". In bits mode: 124995 B/s gives "1.0 Mbps", and 1250000 B/s gives "10.0 Mbps". It should also cover the top unit, where a value just under 1024 GB/s keeps "GB/s" and does not run past the end of the unit array.

@@ -33,7 +33,11 @@
         public static string UnitName => Bits ? "bits" : "bytes";
 
         /// <summary>
-        /// Steps of 1000 in bits (1250000 B/s is "10 Mbps") and of 1024 in bytes ("1.2 MB/s").
+        /// Steps of 1000 in bits (1250000 B/s is "10.0 Mbps") and of 1024 in bytes ("1.2 MB/s").
+        /// Below 100 one decimal is shown; from 100 on and in the lowest unit, whole numbers. The step
+        /// is chosen after rounding, so a rate that rounds up to a whole step (1023.96 B/s, 999.96 Kbps)
+        /// is shown in the next unit ("1.0 KB/s", "1.0 Mbps"), and a value that rounds to 100 loses its
+        /// decimal ("100 KB/s", not "100.0 KB/s"). The largest unit has no next step.
         /// </summary>
         public static string Format(double bytesPerSec) {
             double v = Bits ? bytesPerSec * 8 : bytesPerSec;
@@ -41,8 +45,16 @@
             string[] units = Bits ? new[] { "bps", "Kbps", "Mbps", "Gbps" } : new[] { "B/s", "KB/s", "MB/s", "GB/s" };
             int i = 0;
             while (v >= k && i < units.Length - 1) { v /= k; i++; }
-            return (v >= 100 || i == 0 ? Core.Fmt(Math.Round(v)) : v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)) + " " + units[i];
+            double shown = Shown(v, i);
+            if (shown >= k && i < units.Length - 1) { v /= k; i++; shown = Shown(v, i); }
+            return (shown >= 100 || i == 0 ? Core.Fmt(shown) : shown.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)) + " " + units[i];
         }
+
+        /// <summary>
+        /// The value as Format prints it: whole in the lowest unit and from 100 on, else to one decimal,
+        /// halves rounded away from zero as the "0.0" formatting does.
+        /// </summary>
+        static double Shown(double v, int i) => v >= 100 || i == 0 ? Math.Round(v) : Math.Round(v, 1, MidpointRounding.AwayFromZero);
 
         public static string HealthName(NetMonitor.Health h) => h.ToString().ToLowerInvariant();
     }
